The item window settings dialog can be asked by its view model to apply or cancel before it is on screen, even while the view model is still being constructed. Today such a request is acted on immediately: an early apply runs the OK handling without saving anything, and either request tries to close a dialog that has not opened yet. Requests that arrive too early should take effect once the dialog has opened, with the settings saved as usual on apply. If several arrive early, the first one decides. Requests made while the dialog is open must behave as they do now.

The dialog and its view model talk through a private `Messenger`. The constructor subscribes `_messenger_listerner` first and only then builds `ItemWindowSettingViewModel`, and the comment there says this is deliberate, so that a message sent from the view model's constructor is already handled. The listener looks at `Target` and calls `DoOk` for "Apply" or `DoCancel` for "Cancel" on the spot. That is right for a dialog that is open, but the subscription is live well before that.

The cause is one of ordering. While the view model's constructor runs, the assignment to `_usingModel` has not happened, so the field is still null. `DoOk` calls `_usingModel?.Save()`, and the null-conditional quietly skips the save, after which `base.DoOk()` runs anyway. The early subscription therefore delivers the message, but at a moment when the dialog cannot honour it properly. An OK that saves nothing is the worst kind of outcome, because nothing in this code signals it.

There is a second window after construction and before display. By then `_usingModel` is set, so an apply does save, but there is still no open dialog to close. The base OK and cancel handling probably sets `DialogResult`, and WPF refuses that with an `InvalidOperationException` unless the window has been shown as a dialog. So an early cancel is no safer than an early apply. The factory creates the dialog with `new ItemWindowSettingDialog(itemtype, webcache)` and returns it to be shown later, so this gap exists for every caller.

Take an example. The view model sends `Target` "Apply" from its constructor. Under the present lines the listener calls `DoOk`, `_usingModel` is null, `Save` is skipped and `base.DoOk()` runs against a window nobody has opened. Under the new lines `_isOpened` is false, so `_pendingRequest` becomes `CloseRequest.Apply` and the constructor finishes normally. When the window first loads, the held request is executed, `_usingModel` is set, `Save` runs and then `base.DoOk()` closes the dialog.

The ordinary path should not move at all. If the user presses the cancel button in an open dialog and the view model sends "Cancel", the present lines call `DoCancel` inside the listener. With the new lines `_isOpened` is true, so the request goes straight through to `DoCancel` in the same call, with no queueing and no dispatcher hop. An open "Apply" likewise reaches `DoOk` synchronously. A message with any other `Target` still falls through the switch and does nothing.

The simplest alternative is to subscribe after the view model has been built. That would stop the null case, but only by losing the message altogether, which goes against the stated intent of the constructor, and it would do nothing for a request sent between construction and display. Making `DoOk` refuse to run without a view model has the same flaw, and it would also change what happens after `Dispose`, where the base handling deliberately still runs. Holding the request solves both windows with one rule.

For the moment of release I want the window's `Loaded` event. It is raised once the window is being shown, which is when a dialog result should be acceptable, and it comes early enough that the user hardly gets to interact with a dialog that is about to close. `IsLoaded` would save a field, but it turns false again when a window is unloaded, so a late message would be parked instead of handled as it is now. A dedicated `_isOpened` flag that is set once and never reset limits the new behaviour to the time before the first load.

`Loaded` can be raised more than once for one element, so the handler detaches itself on its first run. It also sets `_isOpened` and empties `_pendingRequest` before carrying out the request. If `Save` or the base handling causes another message to be sent, that message is treated as one from an open dialog, and the held request cannot be executed twice. When nothing was held the value is `CloseRequest.None` and the executing switch has no case for it, so an ordinary opening does nothing extra.

Several early requests need a rule. In an open dialog the first request normally closes it, so keeping the first is the consistent choice. With "Apply" followed by "Cancel" before display, the present lines run `DoOk` and then `DoCancel`, both too early. The new lines keep `Apply`, ignore the `Cancel`, and run `DoOk` alone on load. A full queue would only reproduce the second call against a window that is already closing.

`Dispose` needs a small addition. It clears the `DataContext` and the view model, so a request still held at that point has nothing left to save, and executing it later would bring back exactly the unsaved OK. Resetting `_pendingRequest` there drops it. The public surface does not change: the constructor takes the same two parameters, so the container registration and the factory keep working, and a direct call to `DoOk` still runs immediately, as it does today.

Some comments have to follow. The file header says the listener maps messages to `DoOk` and `DoCancel`, and the constructor comment says an early message is already handled; both would mislead once requests can wait. The comment in `DoOk` should also say that view model requests only arrive there after loading, so that a skipped save is understood as the disposed case.

A test should pin down four things, probably with a dialog shown on an STA thread. An "Apply" sent during construction must not save or close before display, and must save once and give an OK result on opening. An early "Cancel" must close without saving. "Apply" followed by "Cancel" must end as an apply. Finally, a request sent while the dialog is open must finish before the send returns. I also want to check that closing from `Loaded` lets the modal call return cleanly through the base class.

@@ -2,10 +2,13 @@
  * Hosts the item window settings dialog. The constructor builds a private Messenger, subscribes to
  * it, and passes it together with three child controls and the web cache to an
  * ItemWindowSettingViewModel, which becomes the DataContext. The view model closes the dialog by
- * sending messages with Target "Apply" or "Cancel", which the listener maps to DoOk and DoCancel.
+ * sending messages with Target "Apply" or "Cancel", which the listener turns into close requests.
+ * Once the dialog has loaded, a request runs DoOk or DoCancel at once. A request that arrives
+ * earlier is held and runs when the dialog is first loaded.
  * DoOk saves through the view model before the base OK handling runs.
  */
 using System;
+using System.Windows;
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Dialog;
 using Renrano.Type;
@@ -24,6 +27,25 @@
 
         private ItemWindowSettingViewModel _usingModel;
 
+        /// <summary> ビューモデルからの閉じる要求の種類 </summary>
+        private enum CloseRequest
+        {
+            /// <summary> 要求なし </summary>
+            None,
+
+            /// <summary> 保存して閉じる </summary>
+            Apply,
+
+            /// <summary> 保存せずに閉じる </summary>
+            Cancel
+        }
+
+        /// <summary> ダイアログが一度でも表示されたか </summary>
+        private bool _isOpened;
+
+        /// <summary> 表示前に届いたため保留している要求 </summary>
+        private CloseRequest _pendingRequest = CloseRequest.None;
+
         #region コンストラクタ
 
         /// <summary> コンストラクタ </summary>
@@ -31,8 +53,10 @@
         {
             InitializeComponent();
             _messenger = new Messenger();
+            this.Loaded += ItemWindowSettingDialog_Loaded;
             // Subscribing before the view model is built means any message it sends from its
-            // constructor is already handled.
+            // constructor is received. Such a request is held until the dialog has loaded, because
+            // _usingModel is not assigned yet and there is no open dialog to close.
             _messenger.Register<MessageBase>(this, true, _messenger_listerner);
             _usingModel = new ItemWindowSettingViewModel(itemtype, _messenger, ctlClickAction, ctlDoubleClickAction, ctlSettingControl, webcache);
             this.DataContext = _usingModel;
@@ -64,27 +88,76 @@
             {
                 case "Apply":
                     {
-                        this.DoOk();
+                        this.HandleCloseRequest(CloseRequest.Apply);
                         break;
                     }
 
                 case "Cancel":
                     {
-                        this.DoCancel();
+                        this.HandleCloseRequest(CloseRequest.Cancel);
                         break;
                     }
             }
         }
 
+        /// <summary> 初回表示時に、保留していた要求を実行する </summary>
+        private void ItemWindowSettingDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, but only the first one marks the opening.
+            this.Loaded -= ItemWindowSettingDialog_Loaded;
+            _isOpened = true;
+
+            // The field is emptied first so that the held request cannot run twice.
+            var request = _pendingRequest;
+            _pendingRequest = CloseRequest.None;
+            ExecuteCloseRequest(request);
+        }
+
         #endregion イベントハンドラ
+
+        #region 内部処理
+
+        /// <summary> 閉じる要求を実行する。表示前であれば保留する </summary>
+        private void HandleCloseRequest(CloseRequest request)
+        {
+            if (_isOpened)
+            {
+                ExecuteCloseRequest(request);
+                return;
+            }
+
+            // The first request decides, as it would in an open dialog.
+            if (_pendingRequest == CloseRequest.None)
+            {
+                _pendingRequest = request;
+            }
+        }
+
+        /// <summary> 要求に応じてダイアログを閉じる </summary>
+        private void ExecuteCloseRequest(CloseRequest request)
+        {
+            switch (request)
+            {
+                case CloseRequest.Apply:
+                    this.DoOk();
+                    break;
+
+                case CloseRequest.Cancel:
+                    this.DoCancel();
+                    break;
+            }
+        }
+
+        #endregion 内部処理
 
         #region 公開メソッド
 
         /// <summary> OKボタンクリック時の処理を実行する </summary>
         public override bool DoOk()
         {
-            // After Dispose has cleared the view model, Save is skipped, but the base OK handling
-            // still runs.
+            // Requests from the view model get here only once the dialog has loaded, so the view
+            // model is set by then. After Dispose has cleared it, Save is skipped, but the base OK
+            // handling still runs.
             _usingModel?.Save();
             // OKボタンクリック時の処理
             return base.DoOk();
@@ -97,6 +170,8 @@
             // reference is dropped.
             this.DataContext = null;
             _usingModel = null;
+            // A request still held has nothing left to save, so it is dropped.
+            _pendingRequest = CloseRequest.None;
         }
 
         #endregion 公開メソッド
